Removing a MaterialStockLocation only works when the Database passed to Remove is the same one that read or saved the object. With any other Database the call throws, even though the row is there, while updates through Save cope with this. Remove should delete the row with the object's primary key, as it stands at that moment, whichever Database is supplied. An object that was never saved, or whose row is already gone, should be treated as having nothing to delete instead of raising an exception. Clean-up of archived rows depends on this. Loading and saving must behave as they do now.

Remove today is two statements: it hands tMaterialStockLocation, the wrapped row, straight to DeleteOnSubmit on the table of the Database it receives, then calls SubmitChanges. The calls are LINQ to SQL ones, and there DeleteOnSubmit accepts only an entity that the same data context is tracking. An instance that came from another context, or from none, is refused with an InvalidOperationException before any SQL is sent. So Remove quietly assumes that the wrapped row was read or inserted through the very Database it is now given, and nothing in the method makes sure of that.

The update path in Save does not share that assumption. Its own comment says that the row is read again by primary key so that the tracked instance is the one changed and submitted, and the code does exactly that before it touches anything. The two operations therefore disagree about what an object is tied to: Save treats the key as the identity of the row, Remove treats the in-memory instance as the identity. The first view is the right one, because these objects can outlive the Database that loaded them.

The case where this matters most is clean-up. MobileAppAPI loops over what GetMobileObjectListForDeletion returns for MaterialStockLocation, passing a DatabaseManager along. It probably goes on to remove each object, and if the manager opens a fresh Database for that step, every removal meets the refusal. How the manager hands out Database objects still has to be checked, but Remove should not depend on the answer.

Take an object with Token 12 that was read through one Database and is removed through a second one. Under the present lines the second context has never seen the instance, so DeleteOnSubmit throws and row 12 stays in the table. Under the new lines Remove asks the second Database for the row whose MaterialStockLocationPK is 12, gets an instance that this context tracks, deletes it and submits. If the same Database is used for both steps, the lookup gives back the instance already tracked, because the context keeps one object per key, so the delete goes ahead as it does now at the cost of one more query.

Now take a new object that was never saved, with Token 0. At present its empty row is untracked and DeleteOnSubmit throws. With the change Remove sees that Token is not above zero, skips the lookup and returns. That matches the rule in the header that a Token of zero or less means insert, in other words that no row exists yet. A row that someone else deleted in the meantime ends the same way: the lookup yields null, and there is nothing to submit. For a delete this is the sensible outcome, since the caller wanted the row gone and it is gone.

I could instead attach the wrapped row to the new context and delete it there. Attach brings trouble of its own: it fails when the context already tracks another instance with the same key, and when the entity still belongs to a different context with deferred members. Catching the exception and retrying would be worse, because it would hide other invalid states. Reading by key is what Save already does, so it adds no new idea to the class.

That makes the lookup by primary key something three methods need: Load by token, the update path of Save, and Remove. Writing the query out a third time would invite the same kind of drift that produced this bug, so I put it in one private static method, FindRow, which returns the row or null. It keeps the existing form of query and loop, including that the last match wins, although a primary key can match only one row.

Load by token needs a little care. It currently calls the other Load inside the loop over the query; with the shared lookup it gets the row first and then passes it on once. When nothing matches, the object keeps its current state, as before. The comment about each row being passed to Load in turn would no longer be true, so it changes too. In Save only the way t is obtained differs; the check for null that follows and everything after it stay put.

One consequence deserves to be stated plainly. With a different Database, Remove acts on the row as it is at that moment, not as it was when the object was loaded. A row changed in between is still deleted. I accept that, because Save resolves the row in the same manner, and the method is asked to remove a key, not a particular snapshot.

Tests should pin down removal through a second Database with the row really gone afterwards, removal through the same Database, removal of an unsaved object, and a second removal of the same object, the last two without an exception. Alongside those, a load with an unknown key should leave the object untouched, and an update through a second Database should still reach the row.

@@ -4,8 +4,10 @@
  * tmao) takes the row and rebuilds the StockLocation from its foreign key, and Load(db, token)
  * finds a row by primary key and passes it through that method. Save inserts when Token is zero or
  * negative and otherwise updates the tracked row. In both cases Save writes StockLocationFK from
- * the linked StockLocation's Token and sets DateModified to the current time. The list queries
- * leave out archived rows, except GetListForDeletion, which returns only archived rows.
+ * the linked StockLocation's Token and sets DateModified to the current time. Remove deletes the
+ * row with the same primary key, read through the Database it is given, and does nothing when
+ * there is none. The list queries leave out archived rows, except GetListForDeletion, which
+ * returns only archived rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +134,24 @@
             return string.Format("{0} - {1}", Token, StockLocation != null ? StockLocation.StockLocationName : "");
         }
 
+        /// <summary>
+        /// Reads the row with the given primary key through db, so the instance returned is the
+        /// one db tracks. Returns null when no row has that key.
+        /// </summary>
+        private static TMaterialStockLocation FindRow(Database db, int token)
+        {
+            TMaterialStockLocation row = null;
+            IQueryable<TMaterialStockLocation> ttable = null;
+
+            ttable = from t in db.MaterialStockLocationTable where t.MaterialStockLocationPK == token select t;
+
+            if (ttable != null)
+                foreach (var t in ttable)
+                    row = t;
+
+            return row;
+        }
+
 
 
 
@@ -148,18 +168,15 @@
                 _StockLocation = new StockLocation(db, tMaterialStockLocation.StockLocationFK);
         }
         /// <summary>
-        /// If no row matches, the object keeps its current state. If rows match, each one is passed
-        /// to Load in turn and the last one is kept.
+        /// If no row matches, the object keeps its current state. A matching row is passed to the
+        /// other Load once it has been read.
         /// </summary>
         internal override void Load(Database db, int token)
         {
-            IQueryable<TMaterialStockLocation> ttable = null;
-
-            ttable = from t in db.MaterialStockLocationTable where t.MaterialStockLocationPK == token select t;
-
-            if (ttable != null)
-                foreach (var t in ttable)
-                    Load(db, t);
+            TMaterialStockLocation t = FindRow(db, token);
+
+            if (t != null)
+                Load(db, t);
         }
         internal override int Save(Database db)
         {
@@ -181,14 +198,7 @@
             {
                 // Update path: the row is read again by primary key so that the tracked instance
                 // is the one changed and submitted.
-                TMaterialStockLocation t = null;
-                IQueryable<TMaterialStockLocation> ttable = null;
-
-                ttable = from tt in db.MaterialStockLocationTable where tt.MaterialStockLocationPK == this.Token select tt;
-
-                if (ttable != null)
-                    foreach (var tt in ttable)
-                        t = tt;
+                TMaterialStockLocation t = FindRow(db, Token);
 
                 if (t != null)
                 {
@@ -210,10 +220,21 @@
             // update.
             return Token;
         }
+        /// <summary>
+        /// The row is read again through db, because DeleteOnSubmit only accepts an instance that
+        /// db tracks and the wrapped row may have come from another Database. An object that was
+        /// never saved, or whose row is already gone, leaves nothing to delete.
+        /// </summary>
         internal override void Remove(Database db)
         {
-            db.MaterialStockLocationTable.DeleteOnSubmit(tMaterialStockLocation);
-            db.WS_DRS.SubmitChanges();
+            // As in Save, a Token of zero or less means the row was never saved.
+            TMaterialStockLocation t = Token > 0 ? FindRow(db, Token) : null;
+
+            if (t != null)
+            {
+                db.MaterialStockLocationTable.DeleteOnSubmit(t);
+                db.WS_DRS.SubmitChanges();
+            }
         }
         /// <summary>
         /// Inclusive cutoff: with a cutoff of 1 March, an archived row modified on 1 March is
